When posting a supplier's starting bids fails partway through an auction, the transaction throws, but the bids it has already sent stay with the external service. The caller gets only an exception and cannot tell which items went through, so deciding what to repair or resend is guesswork.

After a run, whether it succeeds or fails, the caller should be able to read from the transaction which starting bids were confirmed, identified by bidding list, item and item kind, in posting order. A new run starts from an empty record. Requests, results and exceptions stay as they are.

ExecuteInternal posts bids one after another, and its own summary states the awkward part: the first exception aborts the rest, while bids already sent stay sent. There is no rollback, so a failure in the middle leaves the external service holding part of the supplier's starting bids. The catch blocks around each post rethrow with new Exception(ex.Message, ex), which passes on the cause but not how far the loop got. The only state set up at the start of a run is Output, and nothing there is filled with item ids.

What is missing is a record of progress that survives the exception. I want the transaction object itself to hold it, because the caller created that object and can still read it after catching the failure. The record is a read-only list named PostedStartingBids, and each entry carries the bidding list id, the item id and whether the item is a price-list item. I include the bidding list id because item ids are probably not guaranteed to be unique across lists, and the kind because price-list and quantitative items come from two separate collections.

I considered putting the list on Output, but that type is declared elsewhere, most likely in generated code, and I would rather not depend on changing it. A dedicated exception type carrying the list is the other obvious route. It would either change what callers catch today or end up buried as an inner exception, since the catch blocks wrap whatever they receive in a plain Exception. A property on the transaction leaves the exceptions untouched.

The place where an entry is added matters. Each addition goes after the catch block that rethrows, so it is reached only when the post has finished without an exception. An item whose post fails is therefore never listed. For a version TWO auction, one request carries the whole bidding list, so all its items are added together once that request succeeds. In the other branch each price-list item and each quantitative item is its own bid, so each gets its entry at the end of its own loop pass.

Take a non-TWO auction with one bidding list L1 and price-list items P1, P2 and P3, where the post for P3 fails. Under the present code the caller receives the wrapped exception and nothing that says P1 and P2 were accepted. With the new code the same exception arrives, and PostedStartingBids holds two entries, L1/P1 and L1/P2, both with IsPriceListItem true. For a version TWO auction with lists L1 and L2, where the post for L2 fails, the record holds every item of L1 and none of L2.

The record means confirmed, not merely attempted. If the service accepts a bid but the connection drops before the answer arrives, the post throws and the item is absent from the list, even though the bid may exist remotely. The transaction cannot settle that case by itself, so the property comment says that an absent item may still have reached the service. A caller who resends should treat the first absent item with that in mind.

The transaction may be executed more than once, and Output is already rebuilt on every run for that reason. I give the record the same treatment by assigning a new list instead of clearing the old one, so a reference the caller kept from an earlier run does not change underneath it. The field also starts as an empty list, so reading the property before any run gives zero entries and not null.

A test should make a later post fail and check that exactly the earlier items are listed, in posting order, with the failing item absent. It should cover both branches, including a non-TWO list with price-list and quantitative items, where IsPriceListItem has to be true for the former and false for the latter. A second run on the same instance should show only its own entries. The exception type and message should also be pinned, since they are meant to stay as they are.

@@ -75,14 +75,42 @@
         }
 
         
+        private List<PostedStartingBid> _postedStartingBids = new List<PostedStartingBid>();
+
+        /// <summary>
+        /// Items whose starting bid was confirmed in the latest run, in posting order. It stays
+        /// readable after a failed run; an item missing from it may still have reached the service
+        /// if the failure happened while waiting for the response.
+        /// </summary>
+        public IReadOnlyList<PostedStartingBid> PostedStartingBids { get { return _postedStartingBids; } }
+
+        /// <summary>
+        /// Identifies one item whose starting bid was confirmed by the e-auction service.
+        /// </summary>
+        public class PostedStartingBid
+        {
+            public PostedStartingBid(string biddingListId, string itemId, bool isPriceListItem)
+            {
+                BiddingListId = biddingListId;
+                ItemId = itemId;
+                IsPriceListItem = isPriceListItem;
+            }
+            public string BiddingListId { get; private set; }
+            public string ItemId { get; private set; }
+            // False means that the item is a QuantitativeItem
+            public bool IsPriceListItem { get; private set; }
+        }
+
         /// <summary>
         /// Rebuilds Output on every run, so no result survives from an earlier execution; each
         /// bidding list is posted in order and the first exception aborts the rest, while bids
-        /// already sent stay sent.
+        /// already sent stay sent and are listed in PostedStartingBids.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CreateEAuctionStartingBidBusinessTransactionOuput();
+            // A new list leaves a reference taken after an earlier run unchanged.
+            _postedStartingBids = new List<PostedStartingBid>();
             var Auction = this.Input.AuctionContract;
             var AuctionId = this.Input.AuctionId;
             // The stored request supplies the data-sheet divisions that hold ceiling prices,
@@ -168,6 +196,16 @@
                     {
                         throw new Exception(ex.Message, ex);
                     }
+
+                    // The single request carried every item of the list, so all are confirmed now.
+                    foreach (var pricelistItem in biddingList.BiddingPriceListItems)
+                    {
+                        _postedStartingBids.Add(new PostedStartingBid(biddingList.InternalId, pricelistItem.InternalId, true));
+                    }
+                    foreach (var quantitativeItem in biddingList.BiddingQuantitativeItems)
+                    {
+                        _postedStartingBids.Add(new PostedStartingBid(biddingList.InternalId, quantitativeItem.InternalId, false));
+                    }
                 }
                 else
                 {
@@ -237,6 +275,8 @@
                         {
                             throw new Exception(ex.Message, ex);
                         }
+
+                        _postedStartingBids.Add(new PostedStartingBid(biddingList.InternalId, pricelistItem.InternalId, true));
                     }
                     // Quantitative items are posted after all price-list items of the same list.
                     foreach (var quantitativeItem in biddingList.BiddingQuantitativeItems)
@@ -304,6 +344,8 @@
                         {
                             throw new Exception(ex.Message, ex);
                         }
+
+                        _postedStartingBids.Add(new PostedStartingBid(biddingList.InternalId, quantitativeItem.InternalId, false));
                     }
                 }
 
